The planar geometry in GeoExtenders breaks at the antimeridian. DistanceTo and AngleTo already take the short way round the globe, but the point-in-polygon test, segment intersection and Area use raw longitudes as x. A segment from Lng 179 to Lng -179 is treated as spanning nearly the whole map. A polygon straddling 180° does not contain points that are plainly inside it. Area signs vertices just across the line as west.

All of these should take longitude differences the short way round, as DistanceTo does. Results for data away from the antimeridian should not change. One deliberate exception: an edge or segment whose ends are more than 180° apart in longitude is now read as crossing the antimeridian.

The planar helpers in this class treat longitude as x and latitude as y with no adjustment. `pointInsidePolygon` hands raw `GeoPoint`s to `edgeType` and `classify`. `classify` forms `p1.Lng - p0.Lng` and `pnt.Lng - p0.Lng` directly. `square` multiplies raw `Lng` values, and `Intersect(GeoLine, GeoLine)` compares bounding ranges on raw `Lng`. In `Area`, the east–west offset gets its magnitude from `DistanceTo`, which already goes the short way, but its sign comes from `p1.Lng < p0.Lng`. So part of the class measures on the sphere and part measures on a flat strip cut at ±180.

The cause is the same everywhere. Longitude is circular, and a plain subtraction of two longitudes near the cut gives a value close to ±360 instead of a few degrees. Nothing wraps those differences, so any edge that crosses the antimeridian is read as running the long way across the map.

Take `Intersect` with a from (Lat 0, Lng 179) to (Lat 0, Lng -179), and b from (Lat -1, Lng 180) to (Lat 1, Lng 180). Under the present lines d1 is 358 and d2 is -358, so that pair straddles. However, d3 = square(b.From, b.To, a.From) is 180 + 180 − 358 = 2 and d4 is 180 + 180 + 358 = 718. Their product is positive and the result is false, although the two segments plainly cross at 180.

The polygon test fails the same way. Take a ring (0,179), (0,-179), (2,-179), (2,179), written as Lat,Lng, and a point at Lat 1, Lng 179.5. Today every edge classifies as RIGHT, or as LEFT with the wrong latitude order. The vertical edge at Lng -179, for instance, gives area 0·1 − 358.5·2 = −717, which is RIGHT, and needs pw.Lat 2 < 1, which fails. No edge crosses, so the answer is OUTSIDE. With continuous longitudes the ring becomes X 179, 181, 181, 179. The edge from (181,0) to (181,2) then gives area 3, which is LEFT, with 0 < 1 ≤ 2. That is exactly one crossing, so the answer is INSIDE.

`Area` goes wrong quietly. Take p0 at (0,178) and the other vertices at (0,-179), (1,-179), (1,179). Count one degree of longitude as roughly one unit and ignore the cos(1°) shrink. The present offsets are (0,0), (−3,0), (−3,1), (1,1), because -179 < 178 makes both far vertices west. That shoelace gives 3.5 units. The true shape is (0,0), (3,0), (3,1), (1,1), which is 2.5. The polygon is not mirrored as a whole, so the error does not cancel under `Math.Abs`.

The fix is one small primitive: `nearLng(lng, near)`. It returns lng shifted by whole turns of 360 to the copy nearest `near`, as `lng + 360 * Math.Round((near - lng) / 360)`. When the two values are no more than 180 apart the quotient rounds to zero and lng comes back unchanged. Math.Round rounds halves to even, so exactly 180 also stays. This matters because ordinary data away from the cut keeps bit-identical coordinates, and exact-zero tests such as `area == 0` in `classify` and `d1 == 0` in `Intersect` behave as before. Wrapping every difference into (−180, 180] with `%` would also work arithmetically. But it rewrites values that need no change, and it does not say which copy of a point to use.

The code suggests a tempting shortcut: wrap the differences inside `classify` relative to each edge's start and leave everything else alone. That breaks ray-casting parity, because each edge gets its own frame and the implied eastward ray ends at a different longitude per edge. Take a ring spanning Lng 150 to -150 and a point at Lng 0. The edge at 150 looks east of the point and counts. The edge at -150 needs no wrapping in its own frame, appears west, and does not count. The result is one crossing and a false INSIDE. The whole ring needs one consistent frame.

So `unwrapRing` walks the ring once. The first vertex keeps its own longitude, and each following vertex takes the copy nearest the one before it. This turns 179, -179, -179, 179 into 179, 181, 181, 179. It tracks the ring's minimum and maximum X. The point is then moved to the copy of its longitude nearest the middle of that extent: -179.5 near a middle of 180 becomes 180.5. Anchoring the point to the first vertex would fail for wide rings. For a ring at 0, 100, 200 and a point at -170, the nearest copy to 0 is -170, outside the extent, when 190 is the right one. A point inside a ring narrower than a full turn lies within 180 of the middle, so the nearest copy is correct. If the point is already inside the raw extent of an ordinary ring, it is within half the width of the middle and is not moved.

For `Intersect` I follow the same idea. Each segment's `To` takes the copy nearest its own `From`. Then b is shifted by whole turns so that its middle lies nearest a's middle, computed as `Math.Round((aFrom.X + aTo.X - bFrom.X - bTo.X) / 720)`. Anchoring b.From to a's middle would be wrong, because b.From can lie up to 270 away from a's middle while the segments still meet. For two segments each no wider than 180 that really meet, the middles are within 180 of each other, so rounding picks the right copy. In the example above, a becomes 179 to 181 and b stays at 180, turns is 0, and d1 = −2, d2 = 2, d3 = 2, d4 = −2. The result is true. With b given at Lng -180 instead, turns becomes 1 and b lands at 180 as well.

The unwrapped longitudes can run past ±180, and `GeoPoint` probably validates or normalises its longitude. I would rather not depend on its constructor accepting 181. So `classify`, `edgeType` and `square` move onto the private `XY` struct, which already exists for `Area` and holds plain X and Y fields. The one loss is `IsSame` inside `classify`, which becomes exact equality on X and Y. That path is reached only when `area` is exactly zero, and `edgeType` maps ORIGIN, DESTINATION and BETWEEN alike to TOUCHING. No result can differ. These are all private members, so no caller depends on their signatures.

In `Area` I compute `lng1 = nearLng(p1.Lng, p0.Lng)` once and use it for both the EPS check and the sign, while `DistanceTo` still gets the real points. In the example the far vertices get lng1 = 181 > 178, so they are east and the area comes out at 2.5. A vertex at -180 against p0 at 180 now counts as the same meridian and is skipped by the EPS check. Before, it reached `DistanceTo` and got roughly zero anyway.

Several edge cases need care. An empty ring still returns OUTSIDE, because `unwrapRing` returns an empty array and the loop does not run. An explicitly closed ring unwraps its repeated vertex to the same X as the first. Ordinary rings whose consecutive vertices stay within 180 are untouched. One difference is deliberate and visible to callers: an edge or segment whose ends are more than 180 apart in longitude, such as Lng -100 to 100, is now read as crossing the antimeridian, consistent with `DistanceTo`. A ring that circles a pole does not close after unwrapping and remains unsupported, as it effectively is today.

Tests should pin down the straddling segment pair at 180 and at -180, which must be true. They should check a point inside the 179/-179 square and a point at Lng 0 outside a 150/-150 square. They should compare the `Area` of the straddling quadrilateral with the same shape shifted away from the cut. They should also rerun existing cases well away from ±180 unchanged, including the (0,0)-(2,2) against (0,2)-(2,0) example. The header comment, the `pointInsidePolygon` loop comment and the `Area` sign comment are updated to describe the short-way behaviour.

@@ -3,7 +3,9 @@
  * angle by a direction-dependent ellipsoid radius, and AngleTo and BearerTo give initial bearings
  * in degrees. InsideInPolygon counts ray crossings through pointInsidePolygon, edgeType and
  * classify, and the Intersect overloads compare signed triangle areas. Area measures offsets with
- * DistanceTo before a shoelace sum. The planar tests treat Lng as x and Lat as y.
+ * DistanceTo before a shoelace sum. The planar tests treat Lng as x and Lat as y, with each
+ * longitude moved by whole turns of 360 so that edges take the short way round and do not jump
+ * at the antimeridian.
  */
 using System.Numerics;
 using System.Runtime.Intrinsics;
@@ -32,6 +34,14 @@
         private const double k3 = 0.993260503257663;
 
         /// <summary>
+        /// Returns the copy of lng, moved by whole turns of 360, that lies nearest to near.
+        /// A longitude no more than 180 from near comes back unchanged, so ordinary data keeps
+        /// its exact values. Example: lng -179 near 179 gives 181.
+        /// </summary>
+        private static double nearLng(double lng, double near) =>
+            lng + 360 * Math.Round((near - lng) / 360);
+
+        /// <summary>
         /// Геодезическа обратна задача
         /// </summary>
         public static double DistanceTo(this GeoPoint from, GeoPoint to)
@@ -148,14 +158,18 @@
             int p1 = 1;
             int len = points.Length;
 
-            // p1 % len is the vertex after j, so the final edge closes the ring back to points[0]
+            // The ring and the point are laid out with continuous longitudes, so a polygon that
+            // crosses the antimeridian is tested as one piece instead of a band around the map.
+            var ring = unwrapRing(pnt, points, out XY origin);
+
+            // p1 % len is the vertex after j, so the final edge closes the ring back to ring[0]
             // without needing a repeated point.
             for (; j < len; j++, p1++)
             {
-                var next = points[p1 % len];
-
-                edgeTypeEnum edgeType = pnt
-                    .edgeType(points[j], next);
+                var next = ring[p1 % len];
+
+                edgeTypeEnum edgeType = origin
+                    .edgeType(ring[j], next);
 
                 switch (edgeType)
                 {
@@ -171,6 +185,45 @@
             return !res ? ePointToPoly.OUTSIDE : ePointToPoly.INSIDE;
         }
 
+        /// <summary>
+        /// Copies the ring onto one plane, X for longitude and Y for latitude, with longitudes
+        /// that run on across the antimeridian. Each vertex takes the copy of its longitude nearest
+        /// to the vertex before it, and origin gets the copy of the point's longitude nearest to
+        /// the middle of the ring's extent. Example: vertices at Lng 179, -179, -179, 179 become
+        /// 179, 181, 181, 179, and a point at Lng -179.5 becomes 180.5.
+        /// </summary>
+        private static XY[] unwrapRing(GeoPoint pnt, GeoPoint[] points, out XY origin)
+        {
+            var ring = new XY[points.Length];
+
+            origin = new XY { X = pnt.Lng, Y = pnt.Lat };
+
+            if (points.Length == 0)
+                return ring;
+
+            // The first vertex keeps its own value, so rings whose vertices stay within 180 of one
+            // another keep exact longitudes.
+            double lng = points[0].Lng;
+            double min = lng;
+            double max = lng;
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                lng = nearLng(points[i].Lng, lng);
+
+                ring[i] = new XY { X = lng, Y = points[i].Lat };
+
+                min = Math.Min(min, lng);
+                max = Math.Max(max, lng);
+            }
+
+            // A point inside the ring lies within its extent, and for a ring narrower than a whole
+            // turn that puts it within 180 of the middle, so the nearest copy is the right one.
+            origin.X = nearLng(pnt.Lng, (min + max) / 2);
+
+            return ring;
+        }
+
         private enum ClassifyEnum
         {
             LEFT, RIGHT, BEYOND, BEHIND, BETWEEN, ORIGIN, DESTINATION
@@ -194,18 +247,18 @@
         };
 
         // Съотношение на точка спрямо ръб от полигон
-        private static edgeTypeEnum edgeType(this GeoPoint pnt, GeoPoint pv, GeoPoint pw)
+        private static edgeTypeEnum edgeType(this XY pnt, XY pv, XY pw)
         {
             switch (pnt.classify(pv, pw))
             {
                 // Only upward edges with the point on their left, or downward edges with it on
-                // their right, count as crossings. The latitude range is half-open. Example: an
-                // edge from Lat 0 to Lat 2 at Lng 0, with the point at Lat 1 Lng -1, is LEFT and a
-                // CROSSING.
+                // their right, count as crossings. The latitude range, held in Y, is half-open.
+                // Example: an edge from Lat 0 to Lat 2 at Lng 0, with the point at Lat 1 Lng -1,
+                // is LEFT and a CROSSING.
                 case ClassifyEnum.LEFT: return
-                    (pv.Lat < pnt.Lat) && (pnt.Lat <= pw.Lat) ? edgeTypeEnum.CROSSING : edgeTypeEnum.INESSENTIAL;
+                    (pv.Y < pnt.Y) && (pnt.Y <= pw.Y) ? edgeTypeEnum.CROSSING : edgeTypeEnum.INESSENTIAL;
                 case ClassifyEnum.RIGHT: return
-                    (pw.Lat < pnt.Lat) && (pnt.Lat <= pv.Lat) ? edgeTypeEnum.CROSSING : edgeTypeEnum.INESSENTIAL;
+                    (pw.Y < pnt.Y) && (pnt.Y <= pv.Y) ? edgeTypeEnum.CROSSING : edgeTypeEnum.INESSENTIAL;
 
                 // A collinear point lying on the edge, ends included, makes the edge TOUCHING.
                 // BEHIND and BEYOND fall to the default.
@@ -220,15 +273,15 @@
         }
 
         private static ClassifyEnum classify(
-            this GeoPoint pnt,
-            GeoPoint p0,
-            GeoPoint p1)
-        {
-            var a = p1.Lng - p0.Lng;
-            var b = p1.Lat - p0.Lat;
-
-            var c = pnt.Lng - p0.Lng;
-            var d = pnt.Lat - p0.Lat;
+            this XY pnt,
+            XY p0,
+            XY p1)
+        {
+            var a = p1.X - p0.X;
+            var b = p1.Y - p0.Y;
+
+            var c = pnt.X - p0.X;
+            var d = pnt.Y - p0.Y;
 
             // Cross product of the edge p0→p1 with p0→pnt. It is positive when pnt lies left of
             // the edge direction, and zero means collinear.
@@ -246,10 +299,12 @@
             if ((a * a + b * b) < (c * c + d * d))
                 return ClassifyEnum.BEYOND;
 
-            if (p0.IsSame(pnt))
+            // Reached only when the point is collinear and on the edge, where edgeType treats
+            // ORIGIN, DESTINATION and BETWEEN alike, so exact comparison is enough.
+            if (p0.X == pnt.X && p0.Y == pnt.Y)
                 return ClassifyEnum.ORIGIN;
 
-            if (p1.IsSame(pnt))
+            if (p1.X == pnt.X && p1.Y == pnt.Y)
                 return ClassifyEnum.DESTINATION;
 
             return ClassifyEnum.BETWEEN;
@@ -264,27 +319,41 @@
         /// lies on.
         /// </summary>
         private static double square(
-            GeoPoint a,
-            GeoPoint b,
-            GeoPoint c) =>
-            a.Lng * (b.Lat - c.Lat) + // ax (by - cy)
-            b.Lng * (c.Lat - a.Lat) + // bx (cy - ay)
-            c.Lng * (a.Lat - b.Lat);  // cx (ay - by)
+            XY a,
+            XY b,
+            XY c) =>
+            a.X * (b.Y - c.Y) + // ax (by - cy)
+            b.X * (c.Y - a.Y) + // bx (cy - ay)
+            c.X * (a.Y - b.Y);  // cx (ay - by)
 
         public static bool Intersect(this GeoLine a, GeoLine b)
         {
-            var d1 = square(a.From, a.To, b.From);
-            var d2 = square(a.From, a.To, b.To);
-            var d3 = square(b.From, b.To, a.From);
-            var d4 = square(b.From, b.To, a.To);
+            // Each segment runs the short way between its ends, and b is moved by whole turns so
+            // that its middle lies nearest to the middle of a. Segments that stay within 180 and
+            // lie near each other keep their plain longitudes.
+            var aFrom = new XY { X = a.From.Lng, Y = a.From.Lat };
+            var aTo = new XY { X = nearLng(a.To.Lng, a.From.Lng), Y = a.To.Lat };
+
+            var bFrom = new XY { X = b.From.Lng, Y = b.From.Lat };
+            var bTo = new XY { X = nearLng(b.To.Lng, b.From.Lng), Y = b.To.Lat };
+
+            double turns = Math.Round((aFrom.X + aTo.X - bFrom.X - bTo.X) / 720);
+
+            bFrom.X += 360 * turns;
+            bTo.X += 360 * turns;
+
+            var d1 = square(aFrom, aTo, bFrom);
+            var d2 = square(aFrom, aTo, bTo);
+            var d3 = square(bFrom, bTo, aFrom);
+            var d4 = square(bFrom, bTo, aTo);
 
             // If all four values are zero, the segments are collinear and meet only if their
             // extents overlap on both axes. Otherwise each segment's ends must straddle the
             // other's line, and a zero product counts as touching. Example: (0,0)-(2,2) against
             // (0,2)-(2,0) gives 4 and -4 for both pairs, so they intersect.
             return d1 == 0 && d2 == 0 && d3 == 0 && d4 == 0
-                ? intersect(a.From.Lng, a.To.Lng, b.From.Lng, b.To.Lng) &&
-                  intersect(a.From.Lat, a.To.Lat, b.From.Lat, b.To.Lat)
+                ? intersect(aFrom.X, aTo.X, bFrom.X, bTo.X) &&
+                  intersect(aFrom.Y, aTo.Y, bFrom.Y, bTo.Y)
                 : d1 * d2 <= 0 && d3 * d4 <= 0;
         }
 
@@ -341,17 +410,21 @@
                         p1.DistanceTo(new GeoPoint(p0.Lat, p1.Lng)) :
                         0;
 
+                // The longitude difference is taken the short way round, as DistanceTo measures
+                // it, so a vertex just across the antimeridian keeps its side.
+                double lng1 = nearLng(p1.Lng, p0.Lng);
+
                 double dLng =
-                    Math.Abs(p1.Lng - p0.Lng) > GeoPoint.EPS ?
+                    Math.Abs(lng1 - p0.Lng) > GeoPoint.EPS ?
                         p1.DistanceTo(new GeoPoint(p1.Lat, p0.Lng)) :
                          0;
 
                 // DistanceTo is not negative, so the sign comes from the direction: south or west
-                // of the first vertex is negative.
+                // of the first vertex, the short way round, is negative.
                 if (p1.Lat < p0.Lat)
                     dLat = -dLat;
 
-                if (p1.Lng < p0.Lng)
+                if (lng1 < p0.Lng)
                     dLng = -dLng;
 
                 vectors[i] = new XY
